Shop rows priced in gold or R look the same whether or not the player can pay, so a short balance stays hidden while browsing the list. When a row is drawn, its price should stand out in a warning colour if the matching balance is below the cost, and keep its usual colour otherwise. The colour should be adjustable per prefab. In-app prices, price texts and buying stay as they are.

When a row is drawn for the GOLD or RCG buy type, the code picks the icon, shifts CostLbl fifteen units to the right and writes product_buy_amount with thousands grouping. Nothing in that drawing consults the player's balance. The row therefore carries the price but no hint about whether it is within reach, and the player probably finds out only by pressing buy. The balances live on UserData as gold_qty and rcash_qty, so the information is available at the moment the price is drawn.

I want the cue on the price label itself. Hiding the row or disabling its button would change what a player can do, and a click on a row that is too expensive is probably still useful, because it can lead to the place where currency is sold. A colour leaves that path alone and needs no new widget in the prefab. The comparison belongs in the buy type switch, because that is where the currency is decided: GOLD compares gold_qty and RCG compares rcash_qty. I use a strict less-than, so a balance that exactly equals the price counts as enough.

The main risk is a colour that sticks. ShopMgr calls SetShopItemData with a product and its index, and the same row can be drawn again later, possibly for another product. If I only set the warning colour, a row that was once short would stay that way. So every draw first puts the normal colour back, which also covers in-app rows and any type the switch does not handle, and only then do the two currency cases decide. I read the normal colour from the label on the first draw instead of hard-coding white, so the prefab's styling survives. Reading it lazily rather than in Awake avoids depending on whether the object is active before it is filled.

Take a GOLD product costing 12500 and a player holding 8000 gold. Today the label shows 12,500 (in a comma-separator culture) in whatever colour it already has. With the new lines the text is the same, but the colour becomes ShortCostColor, a light red by default. If the player later holds 12500 gold and the row is drawn again, 12500 is not below 12500 and the label returns to its starting colour. An RCG product costing 30 with 50 in rcash_qty keeps the normal colour however little gold the player has.

Drawing a currency row now needs UserInfo to be loaded. It probably is by the time the shop opens, but that should be checked. The colour is also only as fresh as the last draw, so a balance that changes while the row stays on screen shows up at the next redraw; pushing live updates into rows would be a larger change. A test should pin down one below, equal and above for each currency, a redraw from short to affordable, and a short row reused for an in-app product returning to the normal colour.

@@ -32,6 +32,22 @@
     //@ Current Number of Asset Item.
     private int CountNumber = -1;
 
+    //@ Price Color when the balance does not cover the cost.
+    public Color ShortCostColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    //@ Price Color the label starts with, read on the first draw.
+    private Color? BaseCostColor = null;
+
+    private void SetCostColor(bool IsShort)
+    {
+        if (BaseCostColor == null)
+        {
+            BaseCostColor = CostLbl.color;
+        }
+
+        CostLbl.color = IsShort ? ShortCostColor : BaseCostColor.Value;
+    }
+
     void OnEnable()
     {
         if (CountNumber == -1)
@@ -60,12 +76,17 @@
 
         SaleSp.enabled = false;
 
+        // Every draw starts from the normal price color, so a reused row never keeps the short one.
+        SetCostColor(false);
+
         // The buy type decides how the price is drawn. Gold and R types show their icon and shift
         // the label 15 units right beside it. The amount uses thousands grouping, so 12500 shows
-        // as 12,500 in a comma-separator culture and 0 shows as 0.
+        // as 12,500 in a comma-separator culture and 0 shows as 0. A balance below the amount
+        // turns the price to ShortCostColor; a balance equal to it does not.
         switch (res.product_buy_type)
         {
             case (int)BH.ConstDefine.PRODUCT_BUYTYPE.GOLD:
+                SetCostColor(UserData.instance.UserInfo.user.money.gold_qty < res.product_buy_amount);
                 TypeIconSp.spriteName = "CommonIconGold";
                 TypeIconSp.enabled = true;
                 CostLbl.transform.localPosition = new Vector3(15f, 0f, 0f);
@@ -73,6 +94,7 @@
                 DC.SetActive(false);
                 break;
             case (int)BH.ConstDefine.PRODUCT_BUYTYPE.RCG:
+                SetCostColor(UserData.instance.UserInfo.user.money.rcash_qty < res.product_buy_amount);
                 TypeIconSp.spriteName = "CommonIconR";
                 TypeIconSp.enabled = true;
                 CostLbl.transform.localPosition = new Vector3(15f, 0f, 0f);
